The horizontal burner's step profile is written out by hand in several places: the point-selection radii, the chart, the per-point field values, the isoline table, the shield reach, the calculation-report paragraph and the per-result report. The factor 1.5 and the flux of 10 kW/m² appear as separate literals in each of them. A change to either value in one spot would leave the chart, the field, the table and the report disagreeing with each other. The profile should be described once and every output derived from it. For any flame length and burner flux, each output must stay exactly what it is today.

The class models a three-level step profile. It gives the burner flux up to the flame length `_Lf`, 10 kW/m² from `_Lf` to one and a half flame lengths, and zero beyond that. The facts behind the profile are only two numbers, the factor 1.5 and the flux 10. Yet they are spelled out again in every place that needs them.

`PrepareCalculationPoints` hard-codes `1.5 * _Lf - 0.7` and `1.5 * _Lf + 0.7` in its radius array. `CalculateThis` defines its own `extendedLf = 1.5 * _Lf` and `qInExtendedZone = 10`. It then writes the five chart points literally and picks the flux with a hand-written ternary. `CalculateIsolines` writes `10` four times and `1.5` twice into `HeatFluxValues`, and its LaTeX paragraph carries `1{{,}}5` and `10~кВт/м²` as text. `GenerateReport` compares against `1.5 * _Lf` and repeats both numbers in two paragraphs and in the `res` string.

The shield reach in `CalculateThis` takes the trouble to read `HeatFluxValues.Last().Item1` instead of repeating 1.5. That makes it depend on the table ending with the zero-flux entry at index 15, which the comment there asserts. None of these places is wrong today. But nothing ties them together. If someone adjusted the extended-zone flux in the field lambda but not in the table or the report, the isolines, the colour field and the parametric results would all report different profiles with no error.

The fix I want is one description of the steps that every output reads. I will describe the profile as an ordered list of (outer distance, flux) pairs. The first pair is `(_Lf, _QInTheBurner)` and the second is `(ExtendedZoneFactor * _Lf, ExtendedZoneFlux)`, with zero implied beyond the last. The list is built from `_Lf` and `_QInTheBurner`, so it is only meaningful after `CalculateIsolines` has run. That already holds in the call order: `PrepareCalculationPoints` calls `CalculateIsolines` first, and `GenerateReport` runs at the end of `CalculateThis`.

I considered a separate class for the profile. It would add a type for what is really two named constants and a short list, so private constants plus small private helpers inside this class are enough. Other code only uses this class by its type name, when it creates the task and when it checks a burner's type. None of that is touched.

The chart then comes from a loop. It starts at `(0, first flux)`. Each step adds two points at its outer edge, one at its own flux and one at the next step's flux, or zero after the last step. For `_Lf = 20` and burner flux Q this gives (0, Q), (20, Q), (20, 10), (30, 10), (30, 0). That is the same five points the literal list gives now.

The field lambda keeps its early `return 0` for distances beyond `extendedLf`. That way points past the outer edge still skip the shield test exactly as now. Inside that reach it asks a helper for the flux. I am careful to keep the helper's comparisons identical to the current code. It first returns zero when the distance is greater than the last outer edge. It then returns the flux of the first inner step whose edge is not exceeded, and otherwise returns the last step's flux.

Keeping the order of those tests matters for one odd input. A NaN distance currently fails both `distance > extendedLf` and `distance <= _Lf` and gets 10. A naive "first step whose edge is not exceeded, else zero" loop would turn that into 0. With the structure I chose, NaN still gets 10. The inclusive boundaries stay the same too: for `_Lf = 20`, a distance of 15 gives Q, 25 and exactly 30 give 10, and 31 gives 0.

`steps` and `extendedLf` are computed once per `CalculateThis` and captured by the lambda. I do not rebuild the array for every mesh point and every init point, which would allocate needlessly in the hottest loop of the class.

The radius array in `PrepareCalculationPoints` becomes the in-flame fractions times `_Lf`, followed by each step edge minus and plus the 0.7 m offset. The order is preserved: 0.2, 0.4, 0.6, 0.8 and 0.9 of `_Lf`, then `_Lf − 0.7`, `_Lf + 0.7`, `1.5·_Lf − 0.7` and `1.5·_Lf + 0.7`. For `_Lf = 20` that is 4, 8, 12, 16, 18, 19.3, 20.7, 29.3, 30.7. These are the same values as now, and the comment's example of the last four still holds. A flame shorter than 0.7 m still yields a negative first boundary radius, as it does today. That is existing behaviour that this work does not set out to change.

The isoline table keeps its shape and exact values. Indices 0–10 are `_Lf * i / 10`, now with the divisor as a named integer constant, so the arithmetic is unchanged. Indices 11–14 come from multipliers 1.0, 1.2, 1.3 and the extended factor, applied as `_Lf * factor`. `_Lf * 1.0` is exactly `_Lf`, and the other products are the same operations as the literal `_Lf * 1.2` and so on. Index 15 is `(_Lf * ExtendedZoneFactor, 0)`. I keep the 1.2 and 1.3 sample positions explicit rather than interpolating them from the zone bounds. Interpolating would risk a last-bit difference in the distances and change nothing useful.

The shield reach can now read `extendedLf` directly instead of the table's last entry. According to the existing comment that entry is the same point, so the value does not move. Taking it from the profile also removes a probable fragility: it no longer matters how long the base class makes `HeatFluxValues`.

The report texts need the numbers printed the way they are printed now: "1{,}5" in LaTeX and "10". I format through a small helper that uses the invariant culture with "0.##" and replaces the decimal point by "{,}". The invariant culture is important. The application runs with Russian texts, and under a Russian current culture 1.5 would print as "1,5". The replacement would then never fire, and the braces LaTeX needs around the comma would be lost. This requires importing System.Globalization.

With the helper, the calculation-report paragraph still reads "…от $L_F$ до $1{,}5~L_F$ … принимается 10~кВт/м²." In `GenerateReport`, the middle branch compares against the last step's outer edge, which is still `1.5 * _Lf`. Its paragraph and its `res` value, "10~кВт/м²", are built from the same formatted flux. The last branch's "$1{,}5~L_f$" is also built from the factor. The first branch keeps `_Lf`, its "∞" result and its text untouched, because that is the flame-contact case and not a step value.

The file's header comment gains a sentence saying that the profile is described once. The chart, lambda, dangerous-reach and table comments are reworded where they referred to the removed literals. The examples they give, 20/24/26/30 and the inclusive-boundary cases, remain correct for the new code.

A test should pin that nothing observable moved. For `_Lf = 20` and a fixed burner flux it should check the nine radii, the five chart points, all sixteen `HeatFluxValues` entries and the field values at distances 15, 20, 25, 30 and 31. It should check the shield reach of 30, and the exact report strings for result distances 15, 25 and 40, all against today's outputs. It should also run the report formatting under a Russian current culture to confirm that "1{,}5" still appears.

@@ -6,6 +6,8 @@
  * into PointsForEntity; per-point fluxes are stored in OFPValuesInPoints, one list per incident
  * init point. GenerateReport writes a LaTeX paragraph for each parametric result that targets the
  * incident's apparate.
+ * The step profile (its edges and fluxes) is described once and the sampling radii, chart, field
+ * values, isoline table, shield reach and report wording are all derived from that description.
  */
 using zennoren.BaseClasses;
 using zennoren.BaseClasses.Apparates;
@@ -23,6 +25,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Linq;
 using System.Text;
@@ -46,6 +49,82 @@
         /// </summary>
         double _QInTheBurner;
 
+        /// <summary>
+        /// Multiplier of the flame length that gives the outer edge of the extended zone.
+        /// </summary>
+        const double ExtendedZoneFactor = 1.5;
+
+        /// <summary>
+        /// Flux, kW/m², from the flame length up to the outer edge of the extended zone.
+        /// </summary>
+        const double ExtendedZoneFlux = 10;
+
+        /// <summary>
+        /// Distance, m, at which the precise calculation samples on both sides of every step
+        /// boundary.
+        /// </summary>
+        const double BoundaryOffset = 0.7;
+
+        /// <summary>
+        /// Fractions of the flame length at which the precise calculation samples the inside of
+        /// the flame.
+        /// </summary>
+        static readonly double[] InFlameSampleFractions = { 0.2, 0.4, 0.6, 0.8, 0.9 };
+
+        /// <summary>
+        /// Number of equal intervals into which the isoline table splits the flame length.
+        /// </summary>
+        const int InFlameTableDivisions = 10;
+
+        /// <summary>
+        /// Multipliers of the flame length at which the isoline table samples the extended zone;
+        /// the last one is the zone's outer edge.
+        /// </summary>
+        static readonly double[] ExtendedZoneTableFactors = { 1.0, 1.2, 1.3, ExtendedZoneFactor };
+
+        /// <summary>
+        /// The step profile ordered by distance. Each step's flux applies from the previous step's
+        /// outer edge (or from zero) up to and including its own outer edge; beyond the last edge
+        /// the flux is zero. Valid only after CalculateIsolines has set _QInTheBurner.
+        /// </summary>
+        IReadOnlyList<(double OuterDistance, double Flux)> GetFluxSteps()
+        {
+            return new (double OuterDistance, double Flux)[]
+            {
+                (_Lf, _QInTheBurner),
+                (ExtendedZoneFactor * _Lf, ExtendedZoneFlux)
+            };
+        }
+
+        /// <summary>
+        /// Flux of the step profile at the given distance. The boundaries are inclusive: with
+        /// _Lf = 20, a distance of 15 gives _QInTheBurner, 25 and exactly 30 give 10, and 31 gives 0.
+        /// A distance that compares false with every edge gets the last step's flux.
+        /// </summary>
+        static double GetFluxAtDistance(IReadOnlyList<(double OuterDistance, double Flux)> steps, double distance)
+        {
+            var outermost = steps[steps.Count - 1];
+            if (distance > outermost.OuterDistance)
+                return 0;
+
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                if (distance <= steps[i].OuterDistance)
+                    return steps[i].Flux;
+            }
+
+            return outermost.Flux;
+        }
+
+        /// <summary>
+        /// Formats a profile number for the LaTeX report with a decimal comma, e.g. 1.5 as "1{,}5"
+        /// and 10 as "10", whatever the current culture is.
+        /// </summary>
+        static string ToLatexNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture).Replace(".", "{,}");
+        }
+
         public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
         {
             // Runs before point selection because the ranges below use _Lf, and CalculateThis
@@ -66,7 +145,11 @@
                 // Distances are sampled inside the flame and at 0.7 m on both sides of each step
                 // boundary, _Lf and 1.5·_Lf, so both levels of each step get points; for _Lf = 20
                 // the last four are 19.3, 20.7, 29.3 and 30.7.
-                var Ranges = new double[] { 0.2 * _Lf, 0.4 * _Lf, 0.6 * _Lf, 0.8 * _Lf, 0.9 * _Lf, _Lf - 0.7, _Lf + 0.7, 1.5 * _Lf - 0.7, 1.5 * _Lf + 0.7 };
+                var Ranges = InFlameSampleFractions
+                    .Select(f => f * _Lf)
+                    .Concat(GetFluxSteps()
+                        .SelectMany(s => new[] { s.OuterDistance - BoundaryOffset, s.OuterDistance + BoundaryOffset }))
+                    .ToArray();
                 if (incident is ILinearIncident)
                 {
                     // Linear incidents take offset contours around the object's polyline vertices
@@ -96,18 +179,19 @@
 
         protected override void CalculateThis()
         {
-            double extendedLf = 1.5 * _Lf;
-            double qInExtendedZone = 10;
-            // Stepped chart: the duplicated x values at _Lf and 1.5·_Lf make vertical drops
-            // instead of sloped segments.
-            this.ChartPoints = new List<(double, double)>
-                {
-                    (0, _QInTheBurner),
-                    (this._Lf, _QInTheBurner),
-                    (_Lf, qInExtendedZone),
-                    (extendedLf, qInExtendedZone),
-                    (extendedLf, 0)
-                };
+            var steps = GetFluxSteps();
+            double extendedLf = steps[steps.Count - 1].OuterDistance;
+            // Stepped chart: each step adds two points at its outer edge, one at its own flux and
+            // one at the next step's flux (zero after the last step), so the duplicated x values
+            // at _Lf and 1.5·_Lf make vertical drops instead of sloped segments.
+            var chartPoints = new List<(double, double)> { (0, steps[0].Flux) };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                double nextFlux = i + 1 < steps.Count ? steps[i + 1].Flux : 0;
+                chartPoints.Add((steps[i].OuterDistance, steps[i].Flux));
+                chartPoints.Add((steps[i].OuterDistance, nextFlux));
+            }
+            this.ChartPoints = chartPoints;
             var factory = _model.getFirstObject<CFactory>();
             var calcMeshPoints = factory.
                                  CalcMesh
@@ -168,14 +252,13 @@
                     .Zip(incidentDistances,
                         (cp, distance) =>
                         {
-                            // The boundaries are inclusive: with _Lf = 20, a distance of 15 gives
-                            // _QInTheBurner, 25 and exactly 30 give 10, and 31 gives 0.
+                            // Points past the profile's outer edge get zero without a shield
+                            // check; inside it the inclusive step boundaries of
+                            // GetFluxAtDistance apply.
                             if (distance > extendedLf)
                                 return 0;
 
-                            var fluxValue = distance <= _Lf ?
-                                            _QInTheBurner :
-                                            qInExtendedZone;
+                            var fluxValue = GetFluxAtDistance(steps, distance);
 
                             var path = new Segment2D(initPoint, cp);
                             // Any single shield that blocks the straight segment from the init
@@ -198,10 +281,9 @@
             if (!ParameterBus.getParameter<bool>("CalculationFast"))
                 //При точном расчёте добавляем точки экранов, находящиеся ближе безопасного расстояния
             {
-                // The table's last entry is the zero-flux point at 1.5·_Lf set in
-                // CalculateIsolines, so shield points within that reach of any init point are
-                // added.
-                var dangerouslessDistance = HeatFluxValues.Last().Item1;
+                // The profile's outer edge, 1.5·_Lf, is where the flux drops to zero, so shield
+                // points within that reach of any init point are added.
+                var dangerouslessDistance = extendedLf;
                 PointsForEntity.UnionWith(factory
                             .GetShieldsPointsForEntity()
                             .Where(i => incident.DistancesFromInitPoint.Any(d => d.Value[i] <= dangerouslessDistance)));
@@ -268,22 +350,25 @@
                 throw new NotImplementedException();
             }
 
+            int index = 0;
+
             // Indices 0–10 place 11 points from 0 to _Lf at the burner flux; for _Lf = 20 they are
             // at 0, 2, …, 20.
-            for (int i = 0; i <= 10; i++)
-            {
-                HeatFluxValues[i] = (_Lf * i / 10, _QInTheBurner);
-            }
-
-            // Indices 11–15 continue at 10 through 20, 24, 26 and 30 for _Lf = 20, then drop to
-            // zero at 30; the shared distance at index 15 forms the final step.
-            HeatFluxValues[11] = (_Lf, 10);
-            HeatFluxValues[12] = (_Lf * 1.2, 10);
-            HeatFluxValues[13] = (_Lf * 1.3, 10);
-            HeatFluxValues[14] = (_Lf * 1.5, 10);
-            HeatFluxValues[15] = (_Lf * 1.5, 0);
-
-            _latex.AddParagraph($"Согласно прил.~3 [3], за пределами 30° сектора на расстояниях от $L_F$ до $1{{,}}5~L_F$ тепловое излучение от горизонтального факела принимается 10~кВт/м².");
+            for (int i = 0; i <= InFlameTableDivisions; i++)
+            {
+                HeatFluxValues[index++] = (_Lf * i / InFlameTableDivisions, _QInTheBurner);
+            }
+
+            // Indices 11–15 continue at the extended-zone flux through 20, 24, 26 and 30 for
+            // _Lf = 20, then drop to zero at 30; the shared distance at index 15 forms the final
+            // step.
+            foreach (var factor in ExtendedZoneTableFactors)
+            {
+                HeatFluxValues[index++] = (_Lf * factor, ExtendedZoneFlux);
+            }
+            HeatFluxValues[index] = (_Lf * ExtendedZoneFactor, 0);
+
+            _latex.AddParagraph($"Согласно прил.~3 [3], за пределами 30° сектора на расстояниях от $L_F$ до ${ToLatexNumber(ExtendedZoneFactor)}~L_F$ тепловое излучение от горизонтального факела принимается {ToLatexNumber(ExtendedZoneFlux)}~кВт/м².");
         }
 
         protected override void GenerateReport()
@@ -319,6 +404,12 @@
                             using (new CLatexSubSubSection(_prReport, prSubSubSubSectionTitle))
                             {
                                 string res;
+                                // The extended zone's edge and flux come from the same step
+                                // profile as the chart, the field values and the isoline table.
+                                var steps = GetFluxSteps();
+                                var extendedEdge = steps[steps.Count - 1].OuterDistance;
+                                string extendedFlux = $"{ToLatexNumber(steps[steps.Count - 1].Flux)}~кВт/м²";
+                                string extendedFactor = ToLatexNumber(ExtendedZoneFactor);
                                 // The report value depends only on result.Distance; shields are
                                 // not checked here, unlike the field values in CalculateThis.
                                 // Inside _Lf, "∞" marks direct flame contact, where no flux is
@@ -330,16 +421,16 @@
 
                                     res = "∞";
                                 }
-                                else if (result.Distance <= 1.5 * _Lf)
+                                else if (result.Distance <= extendedEdge)
                                 {
                                     _prReport.AddParagraph(
-                                        $"Расстояние от места разгерметизации ({result.Distance}~м) находится в пределах от $L_f$ до $1{{,}}5~L_f$, тепловое излучение от горизонтального факела составляет 10~кВт/м².");
-                                    res = "10~кВт/м²";
+                                        $"Расстояние от места разгерметизации ({result.Distance}~м) находится в пределах от $L_f$ до ${extendedFactor}~L_f$, тепловое излучение от горизонтального факела составляет {extendedFlux}.");
+                                    res = extendedFlux;
                                 }
                                 else
                                 {
                                     _prReport.AddParagraph(
-                                        $"Расстояние от места разгерметизации ({result.Distance}~м) превышает $1{{,}}5~L_f$, тепловое излучение от горизонтального факела принимается равным нулю.");
+                                        $"Расстояние от места разгерметизации ({result.Distance}~м) превышает ${extendedFactor}~L_f$, тепловое излучение от горизонтального факела принимается равным нулю.");
                                     res = "0";
                                 }
 
